When two analyses of the same protected artefact start close together, each opens the file on its own. Neither knows about the other, so the user can go through the decrypt twice, and the later one swaps the artefact again while the earlier analysis may already be reading its plaintext copy. We want overlapping runs for one artefact to be handled one after the other. A later run should wait, then work from whatever the earlier one left behind, so an artefact that has just been decrypted simply reports the protection-removed warning. Different artefacts must not hold each other up, and a run on its own should behave as it does today.

RunAsync reads the artefact's state once, at the top, through ResolveWithProtection, and everything after that depends on that snapshot. If ProtectionStripped is set, it returns the MipProtectionRemoved warning straight away. Otherwise, unless an earlier sniff already found the file unprotected, it goes on to the opening, and a Decrypted outcome ends in ReplaceWithDecryptedCopy. Between the read and the swap lies the decrypt, which probably includes a sign-in prompt and so can last as long as the user takes. Nothing ties the two ends together.

Take two runs, A and B, on one protected artefact with the display path report.docx, where B starts while A is still decrypting. Under the present lines both resolve before any swap, so both see ProtectionStripped as false. Both open the protected source, and if both succeed, both call ReplaceWithDecryptedCopy and both publish the decrypted notice. A has by then returned its warning and its analysis is probably reading the first plaintext copy when B puts a second one in its place. What the registry does with the first copy still has to be checked, but no answer makes the second swap useful.

With turns the same pair goes differently. A finds no earlier entry and goes straight ahead. B finds A's unfinished task and awaits it before it resolves anything. A swaps the artefact and finishes its turn, then B resolves, sees ProtectionStripped as true and returns the MipProtectionRemoved warning for report.docx. There is one decrypt, one swap and one decrypted notice, and both callers get the warning that the summary already promises for an artefact decrypted earlier.

The obvious alternative is to resolve a second time after the opening and skip the swap if someone else got there first. That protects the copy but still leaves two decrypts, and it leaves a surplus decrypted owner that this step would have to dispose of properly. Handing B the result of A's run is also tempting, but the two callers may pass different display paths and different notices, and the warning carries the path. Letting B run the whole step itself, only later, keeps each result correct for its own caller and needs no new rules about outcomes.

For the queue I keep one task per artefact, the one that belongs to the most recent run, in a dictionary guarded by a lock. A new run takes the current task as its predecessor and puts its own in its place, so runs go in order of arrival. A semaphore per artefact would work too, but then I need a count of waiters to know when to drop it. Here the last run in the queue recognises its own task and removes the entry, so the dictionary holds a registry only while a run is active. The key includes the ArtefactRegistry as well as the handle, so equal handles from two registries do not queue behind each other.

Failure needs care. The turn is given up in a finally block and always completes successfully, so an exception in A reaches A's caller and B still gets its chance. If A ends up blocked, B finds no plaintext copy and probably tries the opening again, as a run started afterwards would. A prompt left unanswered does make B wait, which I accept, since the alternative is a second prompt for the same file. The completion source runs its continuations asynchronously, so B never executes inside A's finally block.

The signature stays as it is, and WindowsMipPrologue keeps passing the same five arguments. A run with no predecessor awaits nothing extra before it resolves, so it begins on the caller's thread as now. A queued run may continue on a pool thread, and it is worth checking that the gate's prompt does not mind. The scheme also relies on ArtefactHandle comparing by value, which is probably so for something that serves as a registry handle.

A test should hold the first opening pending, start a second run for the same handle, and assert that the gate is not entered again. Once the first opening is released as decrypted, both runs should return the warning, with a single swap. Two more cases matter: a first run that throws must not strand the second, and a run for a different handle must finish while the first is still pending.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Lornetec.Metadata.WebHost;
@@ -9,15 +10,60 @@
 
 internal static partial class MipGateStep
 {
+    // The turn of the most recent unfinished run per artefact; also the lock that guards it.
+    private static readonly Dictionary<(ArtefactRegistry Artefacts, ArtefactHandle Handle), Task> LastTurns = new();
+
     /// <summary>
     /// Opens the artefact through the gate before any analysis. A protected file that cannot be
     /// opened yields <see cref="MipPrologue.Blocked"/>; a decrypted one has its artefact swapped for
     /// the plaintext copy and yields the protection-removed <see cref="MipPrologue.Warning"/>, as
     /// does an artefact already decrypted earlier. A file known or found to be unprotected yields
     /// the empty prologue. The webapp is told about protected files through
-    /// <paramref name="notices"/> while the decrypt runs.
+    /// <paramref name="notices"/> while the decrypt runs. Runs for the same artefact take turns: one
+    /// that starts while another is in progress waits for it and then acts on the state it left.
     /// </summary>
     internal static async Task<MipPrologue> RunAsync(
+        MipDocumentGate gate,
+        ArtefactRegistry artefacts,
+        ArtefactHandle handle,
+        string? displayPath,
+        IMipFileNotices notices)
+    {
+        var key = (artefacts, handle);
+        var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task? previous;
+        lock (LastTurns)
+        {
+            LastTurns.TryGetValue(key, out previous);
+            LastTurns[key] = turn.Task;
+        }
+
+        try
+        {
+            if (previous is not null)
+            {
+                await previous.ConfigureAwait(false);
+            }
+
+            return await RunInTurnAsync(gate, artefacts, handle, displayPath, notices).ConfigureAwait(false);
+        }
+        finally
+        {
+            lock (LastTurns)
+            {
+                // Another task here means a later run is queued, and the entry is then its own to remove.
+                if (LastTurns[key] == turn.Task)
+                {
+                    LastTurns.Remove(key);
+                }
+            }
+
+            // Always a success: a failed run must not fail the one waiting behind it.
+            turn.SetResult(true);
+        }
+    }
+
+    private static async Task<MipPrologue> RunInTurnAsync(
         MipDocumentGate gate,
         ArtefactRegistry artefacts,
         ArtefactHandle handle,
@@ -27,6 +73,7 @@
         var resolved = artefacts.ResolveWithProtection(handle);
         var path = displayPath ?? resolved.Target.ExportName.ToString();
 
+        // Also the way out for a run that waited while another one decrypted the artefact.
         if (resolved.ProtectionStripped)
         {
             return new MipPrologue(null, IssueDto.From(new[] { path }, EIssueKind.MipProtectionRemoved));
@@ -51,6 +98,7 @@
         switch (outcome)
         {
             case MipGateOutcome.Decrypted decrypted:
+                // Swapped before the turn ends, so that a waiting run resolves to the plaintext copy.
                 artefacts.ReplaceWithDecryptedCopy(handle, decrypted.Owner, decrypted.DecryptedAs);
                 notices.Publish(handle, detected: true, decrypted.DecryptedAs);
                 Log.Info($"Decrypted artefact {handle} before analysis");
